On the concrete properties screen only fc can be entered. The cubic strength next to it is only ever a result, so someone holding a cube test value has to guess fc until the cubic field matches. Let the cubic strength be typed as well: fc, to three decimals, and all the other properties should follow from it, while the typed text stays untouched. If the cubic strength matches no fc from 10 up to 1000, fc and the other results go blank. Entering fc works as it does today, and fc remains the only saved value.

The screen runs in one direction. The handler in CreateLayout is attached to numFc alone, and DoCalculations reads numFc, calls ConcreteProperties.CalcProperties and writes six fields, numFcCubic among them. Nothing reads numFcCubic back. If its text changes by any route other than that write, the rest of the screen does not notice.

That is awkward because the cube value is often the number in hand, since cube specimens are a common way of testing concrete. The user then has to try fc values and watch numFcCubic until it agrees. The relation is already available through the Cubic150 member of the result, so what is missing is the way back from it.

The obvious shortcut is to divide or multiply by a fixed ratio in this class. I don't want that. The ratio belongs to ConcreteProperties, and a second copy here could disagree with it, or be wrong if the relation is not a plain factor. Searching for the fc whose Cubic150 equals the entered value uses only the call that is already made, so both directions agree by construction.

The search relies on one assumption: that Cubic150 grows with fc. This is almost certainly so for a strength conversion, but it is an inference about ConcreteProperties and deserves a quick check there. Given that, bisection is enough. The range starts at 10, the limit DoCalculations already applies, and ends at 1000, far above any real concrete. Starting 990 wide and stopping at 0.0001 or less takes 24 halvings, each a single cheap call, which is fine to run on every keystroke.

The raw midpoint would put something like 25.00003 into numFc, so I round to three decimals. The midpoint is at most 0.00005 from the true root, so a cube strength belonging to fc 25 comes back as exactly 25. The lower end works too: a cube strength equal to that of fc 10 keeps the low bound at 10, and the rounded answer is 10, which still passes the limit.

The main hazard is feedback between the two fields. Once numFcCubic has a handler, DoCalculations writing to it would start the reverse calculation, which writes numFc, and so on. IgnoreTextChanged exists for this kind of problem, so I extend it to both fields instead of adding a second flag. Every write from code to either strength field inside the calculation methods happens with the flag raised, and the earlier value is put back afterwards, so a nested call does not drop a suppression that an outer one still needs.

The second hazard is overwriting what the user is typing. When the cube field is the source, rewriting it with a recomputed value could move the cursor or change the digits halfway through an entry. So showing and clearing results both need to know whether numFcCubic may be written. I pass that as a writeCubic argument to ShowResult and ClearResult: the fc path passes true, the cube path passes false. The other five outputs are treated the same way in both cases.

Concrete values make the difference clear. Typing 8 into numFc today fails the fc >= 10 test and clears all six outputs, and it still does. Typing 10 computes today and still computes. Typing the cube strength of fc 25 into numFcCubic today changes nothing else, so numFc could go on showing 20 beside it. With the new handler numFc becomes 25 and the remaining five fields show the properties for 25.

A cube strength below that of fc 10 needs a defined outcome. Typing 5, which is probably below that limit, gives no fc, so numFc is blanked and the five other outputs are cleared while the 5 stays in place. Leaving the old fc there would be worse, because the screen would show a pair of strengths that do not belong together. An emptied cube field presumably reads as zero, as an emptied fc field seems to, and follows the same path. Values above the cube strength at 1000 are treated alike.

ClearResult also serves ClearData, so it must not depend on its caller for protection. If it blanked numFcCubic with the flag down, the new handler would see an empty cube field and run a pointless reverse calculation. Raising the flag inside ClearResult, around that single write, settles this for every caller.

ResetUnits needs care as well. Resetting the unit of numFcCubic probably rewrites its text, which would now look like user input and could nudge fc through a rounded conversion. I suppress the handler around that one call only. The reset of numFc stays outside the suppression, so whatever recalculation it triggers today still happens. A unit switched by hand on the cube field may also raise TextChanged; the reverse calculation should then land on the same fc to within display rounding, but this is worth trying on a device.

The layout is the other thing to check. As numFcCubic has been a pure output, the layout may mark it disabled, so CreateLayout sets Enabled to true on it. If NumericWithUnit has some read-only setting of its own that the layout uses, that would also have to be lifted there. I would rather confirm this on the running screen than guess at a property name.

Storage keeps its shape. The header says only fc is persisted, under "Fc" with 20 as its default, and since the reverse path always writes the fc it finds into numFc, that one key is still sufficient. A reopened screen may show a cube strength that differs from the typed one in the last decimals, because it is computed again from the rounded fc. That seems a fair price for leaving saved data alone.

A test should pin the round trip: for fc of 10, 20, 25 and 60, feed the Cubic150 of each into the cube field and expect the same fc back. It should also check that a cube strength just under that of fc 10 blanks fc and the five outputs but not the cube text, that entering fc fills the cube field without altering fc, and that clearing leaves all seven fields empty.

@@ -1,10 +1,12 @@
 /*
- * Shows a concrete-properties tool screen in which only the compressive strength fc is entered.
- * The other six fields are outputs filled from ConcreteProperties.CalcProperties by
- * DoCalculations. Edits to the fc field trigger a recalculation unless IgnoreTextChanged is set,
- * which the code sets around its own writes to fc and then recalculates or clears explicitly. Only
- * fc is persisted, under the key "Fc", with 20 as its default.
+ * Shows a concrete-properties tool screen in which either the compressive strength fc or the
+ * cubic strength is entered. Entering fc fills the other six fields from
+ * ConcreteProperties.CalcProperties; entering the cubic strength first finds the matching fc and
+ * then fills the rest. Edits to these two fields trigger a recalculation unless IgnoreTextChanged
+ * is set, which the code sets around its own writes to them. Only fc is persisted, under the key
+ * "Fc", with 20 as its default.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -20,8 +22,19 @@
     internal class EngOthersConcretePropertiesFragment : _BaseToolFragment
     {
         /// <summary>
-        /// While true, text changes on the fc field are ignored, so writing fc from code does not
-        /// start a recalculation halfway through a load or reset.
+        /// Smallest fc for which results are shown.
+        /// </summary>
+        private const double MinFc = 10;
+
+        /// <summary>
+        /// Largest fc considered when fc is looked up from the cubic strength.
+        /// </summary>
+        private const double MaxFc = 1000;
+
+        /// <summary>
+        /// While true, text changes on the fc and cubic strength fields are ignored, so writing
+        /// them from code does not start a recalculation halfway through a load or reset, and the
+        /// two fields do not keep updating each other.
         /// </summary>
         private bool IgnoreTextChanged = false;
 
@@ -56,6 +69,7 @@
 
             this.numFc = view.FindViewById<NumericWithUnit>(Resource.Id.numFc)!;
             this.numFcCubic = view.FindViewById<NumericWithUnit>(Resource.Id.numFcCubic)!;
+            this.numFcCubic.Enabled = true;
             this.numFct = view.FindViewById<NumericWithUnit>(Resource.Id.numFct)!;
             this.numFcb = view.FindViewById<NumericWithUnit>(Resource.Id.numFcb)!;
 
@@ -63,13 +77,18 @@
             this.numEc = view.FindViewById<NumericWithUnit>(Resource.Id.numEc)!;
             this.numG = view.FindViewById<NumericWithUnit>(Resource.Id.numG)!;
 
-            // Only the input field gets a handler here, so DoCalculations writing the result
-            // fields cannot call itself again through this path.
+            // Both strength fields are inputs. Each calculation writes the other one only while
+            // IgnoreTextChanged is set, so the two handlers cannot call each other.
             this.numFc.TextChanged += (o, e) =>
             {
                 if (!IgnoreTextChanged)
                     this.DoCalculations();
             };
+            this.numFcCubic.TextChanged += (o, e) =>
+            {
+                if (!IgnoreTextChanged)
+                    this.DoCalculationsFromCubic();
+            };
 
             return view;
         }
@@ -87,12 +106,19 @@
 
             // Results are emptied directly instead of recalculated, so the output fields match the
             // blank input.
-            this.ClearResult();
-        }
-
-        private void ClearResult()
-        {
-            this.numFcCubic!.ValueString = "";
+            this.ClearResult(true);
+        }
+
+        private void ClearResult(bool writeCubic)
+        {
+            if (writeCubic)
+            {
+                var ignoreTextChanged = this.IgnoreTextChanged;
+                this.IgnoreTextChanged = true;
+                this.numFcCubic!.ValueString = "";
+                this.IgnoreTextChanged = ignoreTextChanged;
+            }
+
             this.numFct!.ValueString = "";
             this.numFcb!.ValueString = "";
             this.numEco!.ValueString = "";
@@ -117,7 +143,13 @@
         internal override void ResetUnits()
         {
             this.numFc!.ResetUnit();
+
+            // A unit reset is not an entered cubic strength, so it must not change fc.
+            var ignoreTextChanged = this.IgnoreTextChanged;
+            this.IgnoreTextChanged = true;
             this.numFcCubic!.ResetUnit();
+            this.IgnoreTextChanged = ignoreTextChanged;
+
             this.numFct!.ResetUnit();
             this.numFcb!.ResetUnit();
 
@@ -148,23 +180,82 @@
         internal void DoCalculations()
         {
             double fc = this.numFc!.Value;
-            // Values below 10 clear the outputs instead of computing them; for example, 8 clears
-            // them while exactly 10 computes.
-            if (fc >= 10)
-            {
-                var result = ConcreteProperties.CalcProperties(fc);
-
+            // Values below MinFc clear the outputs instead of computing them; for example, 8
+            // clears them while exactly 10 computes.
+            if (fc >= MinFc)
+                this.ShowResult(fc, true);
+            else
+                this.ClearResult(true);
+        }
+
+        /// <summary>
+        /// Fills fc and the other results from the entered cubic strength, whose own text is left
+        /// as typed. Without a matching fc, the fc field and the other results are emptied.
+        /// </summary>
+        private void DoCalculationsFromCubic()
+        {
+            double? fc = FindFcFromCubic(this.numFcCubic!.Value);
+
+            var ignoreTextChanged = this.IgnoreTextChanged;
+            this.IgnoreTextChanged = true;
+
+            if (fc.HasValue)
+                this.numFc!.Value = fc.Value;
+            else
+                this.numFc!.ValueString = "";
+
+            this.IgnoreTextChanged = ignoreTextChanged;
+
+            if (fc.HasValue)
+                this.ShowResult(fc.Value, false);
+            else
+                this.ClearResult(false);
+        }
+
+        private void ShowResult(double fc, bool writeCubic)
+        {
+            var result = ConcreteProperties.CalcProperties(fc);
+
+            if (writeCubic)
+            {
+                var ignoreTextChanged = this.IgnoreTextChanged;
+                this.IgnoreTextChanged = true;
                 this.numFcCubic!.Value = result.Cubic150;
-                this.numFct!.Value = result.fct;
-                this.numFcb!.Value = result.fcb;
-                this.numEco!.Value = result.Eco;
-                this.numEc!.Value = result.Ec;
-                this.numG!.Value = result.G;
-            }
-            else
-            {
-                ClearResult();
-            }
+                this.IgnoreTextChanged = ignoreTextChanged;
+            }
+
+            this.numFct!.Value = result.fct;
+            this.numFcb!.Value = result.fcb;
+            this.numEco!.Value = result.Eco;
+            this.numEc!.Value = result.Ec;
+            this.numG!.Value = result.G;
+        }
+
+        /// <summary>
+        /// Finds the fc between MinFc and MaxFc whose cubic strength is the given one, or null if
+        /// there is none. Bisection keeps the relation itself in ConcreteProperties; it relies on
+        /// the cubic strength growing with fc.
+        /// </summary>
+        private static double? FindFcFromCubic(double cubic)
+        {
+            double low = MinFc;
+            double high = MaxFc;
+
+            if (cubic < ConcreteProperties.CalcProperties(low).Cubic150 ||
+                cubic > ConcreteProperties.CalcProperties(high).Cubic150)
+                return null;
+
+            while (high - low > 0.0001)
+            {
+                double middle = (low + high) / 2;
+                if (ConcreteProperties.CalcProperties(middle).Cubic150 < cubic)
+                    low = middle;
+                else
+                    high = middle;
+            }
+
+            // Rounding hides the remaining search error, so 25 is shown and not 25.00003.
+            return Math.Round((low + high) / 2, 3);
         }
     }
 }
